The home screen repeats the same logic in several places. The enter, exit and revert slides copy one snap-then-tween-then-wait pattern. The choice between left and right for an off-screen side is written out twice. The bottom-panel placement for the ad state appears twice, and the coin label formatting appears twice too. Any change to one copy has to be mirrored by hand in the others, and they could drift apart. Each of these should live in one place. Every position, ease, duration, layout and message must behave exactly as it does today.

The class has four separate duplications, and all of them serve the window's own job: sliding the canvas, choosing a side, laying out the bottom panel for the ad state, and showing the player's gold. None of them is a bug today. Each one is a place where a later edit to one copy could leave its twin behind.

The clearest case is the three coroutines. EnterAnimation, ExitAnimation and RevertAnimation each set canvasTrans.anchoredPosition to a starting vector, call DOAnchorPos toward a target with windowEnterDuration, apply an ease, and yield the tweener's WaitForCompletion. Only three things differ: the starting vector, the target and the ease. Entry goes from windowStartPos to windowShowPos with windowEnterType. Exit goes from windowShowPos to windowLeavePos with windowLeaveType. Revert goes from windowLeavePos to windowShowPos with windowEnterType. A comment in ExitAnimation even notes that only the ease differs from the entry. The shape belongs in one helper that takes the start, the target and the ease.

I need to decide how that helper hands control back. One option is a nested iterator that each override returns directly, turning the overrides into plain methods. That would change when the position fields are read. Today they are read on the first MoveNext of the coroutine, not when EnterAnimation() is called. I also do not know how the base class drives these enumerators; it may iterate them by hand instead of passing them to StartCoroutine. So I keep each override as an iterator and make the helper an ordinary method. It snaps the rect, starts the tween and returns the YieldInstruction from WaitForCompletion, and each override does `yield return` on that. The snap, the tween start and the wait then happen at the same moment in the coroutine as before, and the outer code still sees the same kind of yielded object.

The second duplication is the side choice. BeforeEnterWindow checks whether LastFullWindow's scene maps to LevelChooseUIScene and sets windowStartPos.x to -offsetPos or offsetPos. BeforeLeaveWindow does the same for NextFullWindow and windowLeavePos.x. The two branches are identical apart from the window whose scene name is tested and the field assigned. I add a small function that takes a scene name and returns the signed offset: negative for level choose, positive for everything else. Each method then assigns its own field from it. I pass the scene name, not the window object, because both call sites already read `.sceneName` and hand it to SceneNameToEnum. That way the helper does not depend on the declared type of LastFullWindow or NextFullWindow. The scene name is probably a string; that still has to be checked against UIManager, but it is what SceneNameToEnum already receives here.

The null guard on LastFullWindow stays in BeforeEnterWindow. It decides whether the start x is touched at all, which the helper should not decide. With no previous full window the start x keeps its last value, offsetPos on first use, and the comment saying so stays true. BeforeLeaveWindow has no such guard today and gets none, because adding one would be an unrelated change.

Third is the bottom-panel layout. BeforeEnterWindow sets the panel's y to 0 when SDKManager.AdRemoved() is true and restores initPos otherwise. OnPaySuccess sets the y to 0 directly. A helper that applies the layout for a given ad state removes the duplicated vector construction. I give it a bool parameter and do not let it query SDKManager itself, because ordering in OnPaySuccess matters. There the layout is applied before SDKManager.OnRemoveAD() is called, and I cannot be sure AdRemoved() already reports true at that point. If the helper asked the SDK, a purchase success could briefly lay the panel out as if ads were still on. With the parameter, BeforeEnterWindow passes SDKManager.AdRemoved() and OnPaySuccess passes true, so each call site gets exactly what it gets now, in the same order relative to OnRemoveAD, HomeShowInterstitial and RefreshButton.

Fourth, the coin label. BeforeEnterWindow and OnVideoSuccess both assign coinText.text from Util.FormatGold on the profile's Gold. It is one line, but it is the single definition of how the home screen shows gold, so it should exist once. A refresh method handles it. The comments at both call sites still hold: one explains why entry refreshes the label every time, the other explains why the video reward redraws it immediately.

A worked example shows the side choice is unchanged. Take offsetPos at its default of 1000 and a resting canvas y of 50. Coming back from level choose, LastFullWindow's scene maps to LevelChooseUIScene. Today windowStartPos becomes (-1000, 50). With the helper, SideOffsetFor returns -1000 and the x is set to that, so the start is again (-1000, 50). EnterAnimation then snaps the canvas there and tweens to windowShowPos over 0.3 seconds with OutQuint, as before. Coming from the shop, the scene maps to something else. Both versions give a start of (1000, 50), and the slide runs from the right.

The leave path works the same way. With level choose next, windowLeavePos.x becomes -1000 under both versions, and ExitAnimation snaps to windowShowPos, then tweens to (-1000, 50) over windowEnterDuration with InQuint. If the player backs out, RevertAnimation snaps to (-1000, 50) and returns to windowShowPos with OutQuint. The helper receives those same three arguments for each case, so nothing moves.

For the ad layout, take an initPos of (0, 120). When ads are not removed, entry today sets the panel to (0, 120), and the helper called with false does the same. When ads are removed, entry today keeps the panel's current x and sets y to 0. The helper called with true builds the same vector from the current x. After a purchase, OnPaySuccess today sets (x, 0) and then calls OnRemoveAD. The helper called with true sets (x, 0) and then OnRemoveAD runs, the same order as before.

I considered folding RefreshButton and the coin refresh into one "refresh everything" method. I decided against it. InitialzeData calls RefreshButton without touching the coin label, and OnPaySuccess refreshes the button but not the coins. A combined method would either add work at those sites or need flags, which is worse than two small named methods. I also leave the DOFade setup in InitialzeData alone, since it is not duplicated.

No public member changes. StartGame, OptionMenu, Shop, OnClickCoin, RemoveAds, Rate and the removeAdsBtn field are driven by name from the test scripts, and they stay exactly as they are. The new helpers are private, so nothing outside the class can depend on them. The overridden hooks keep their signatures. The header comment still holds, because the enter, exit and revert coroutines still read the captured positions, and BeforeEnterWindow and BeforeLeaveWindow still set only the sign of the off-screen x. The layout comment moves from BeforeEnterWindow onto the new layout helper, where it now describes the helper's behaviour. The exit comment about reusing windowEnterDuration moves to the slide helper, since every slide now shares that duration through it.

For tests, the useful checks are the observable positions. After BeforeEnterWindow with level choose as the last window, windowStartPos.x should be -offsetPos, and with any other window it should be offsetPos. The same holds for windowLeavePos.x after BeforeLeaveWindow with NextFullWindow. After entry with ads removed, the bottom panel's y should be 0; with ads on, it should be at initPos. After a successful purchase callback, the panel's y should be 0 and removeAdsBtn should not be interactable, which the existing shop tests already assert from the button side. A video reward should leave coinText showing the formatted gold after GainGold. All of these hold under both the current and the refactored code, so the existing tests should pass unchanged.

@@ -89,40 +89,51 @@
                 // Returning from level choose enters from the left, mirroring BeforeLeaveWindow,
                 // which exits left when level choose is next; any other source enters from the
                 // right.
-                if (UIManager.Instance.SceneNameToEnum(UIManager.Instance.LastFullWindow.sceneName) == UIManager.EUISceneEnum.LevelChooseUIScene)
-                {
-                    windowStartPos.x = -offsetPos;
-                }
-                else
-                {
-                    windowStartPos.x = offsetPos;
-                }
-            }
-            // With ads removed the bottom panel sits at y 0; otherwise it goes back to initPos, so
-            // the layout follows the ad state on each entry.
-            if (SDKManager.AdRemoved())
-            {
-                bottomPanel.anchoredPosition = new Vector2(bottomPanel.anchoredPosition.x, 0);
-            }
-            else
-            {
-                bottomPanel.anchoredPosition = initPos;
-            }
+                windowStartPos.x = SideOffsetFor(UIManager.Instance.LastFullWindow.sceneName);
+            }
+            ApplyAdLayout(SDKManager.AdRemoved());
             RefreshButton();
             // Gold can change in other windows, so the label is refreshed on every entry.
+            RefreshCoinText();
+        }
+
+        protected override void BeforeLeaveWindow()
+        {
+            windowLeavePos.x = SideOffsetFor(UIManager.Instance.NextFullWindow.sceneName);
+        }
+
+        /// <summary>
+        /// Off-screen x for a transition to or from the named scene: level choose lies to the left
+        /// and every other scene to the right, so entry and exit stay mirrored.
+        /// </summary>
+        float SideOffsetFor(string sceneName)
+        {
+            if (UIManager.Instance.SceneNameToEnum(sceneName) == UIManager.EUISceneEnum.LevelChooseUIScene)
+            {
+                return -offsetPos;
+            }
+            return offsetPos;
+        }
+
+        /// <summary>
+        /// With ads removed the bottom panel sits at y 0; otherwise it goes back to initPos, so
+        /// the layout follows the given ad state.
+        /// </summary>
+        void ApplyAdLayout(bool adRemoved)
+        {
+            if (adRemoved)
+            {
+                bottomPanel.anchoredPosition = new Vector2(bottomPanel.anchoredPosition.x, 0);
+            }
+            else
+            {
+                bottomPanel.anchoredPosition = initPos;
+            }
+        }
+
+        void RefreshCoinText()
+        {
             coinText.text = Util.FormatGold(GameFrame.Instance.playerProfile.Gold);
-        }
-
-        protected override void BeforeLeaveWindow()
-        {
-            if (UIManager.Instance.SceneNameToEnum(UIManager.Instance.NextFullWindow.sceneName) == UIManager.EUISceneEnum.LevelChooseUIScene)
-            {
-                windowLeavePos.x = -offsetPos;
-            }
-            else
-            {
-                windowLeavePos.x = offsetPos;
-            }
         }
 
         /// <summary>
@@ -134,7 +145,7 @@
         {
             GameFrame.Instance.ShowMessage("purchase success");
 
-            bottomPanel.anchoredPosition = new Vector2(bottomPanel.anchoredPosition.x, 0);
+            ApplyAdLayout(true);
             SDKManager.OnRemoveAD();
             SDKManager.HomeShowInterstitial(0);
             RefreshButton();
@@ -148,31 +159,35 @@
             // does not run again while the window stays open.
             GameFrame.Instance.ShowMessage("reward " + GameFrame.Instance.gameConfiguration.watchVideoGold + " coins!");
             GameFrame.Instance.playerProfile.GainGold(GameFrame.Instance.gameConfiguration.watchVideoGold);
-            coinText.text = Util.FormatGold(GameFrame.Instance.playerProfile.Gold);
+            RefreshCoinText();
+        }
+
+        /// <summary>
+        /// Snaps the canvas to from and starts its slide to to; every slide uses
+        /// windowEnterDuration, only the ease varies. The returned instruction completes with the
+        /// slide.
+        /// </summary>
+        YieldInstruction SlideCanvas(Vector2 from, Vector2 to, Ease ease)
+        {
+            canvasTrans.anchoredPosition = from;
+            return canvasTrans.DOAnchorPos(to, windowEnterDuration).SetEase(ease).WaitForCompletion();
         }
 
         protected override IEnumerator EnterAnimation()
         {
             // Snaps to the side chosen in BeforeEnterWindow; the coroutine ends when the slide
             // completes.
-            canvasTrans.anchoredPosition = windowStartPos;
-            var tweener = canvasTrans.DOAnchorPos(windowShowPos, windowEnterDuration).SetEase(windowEnterType);
-            yield return tweener.WaitForCompletion();
+            yield return SlideCanvas(windowStartPos, windowShowPos, windowEnterType);
         }
         protected override IEnumerator ExitAnimation()
         {
-            canvasTrans.anchoredPosition = windowShowPos;
-            // Exit reuses windowEnterDuration; only the ease differs from the entry.
-            var tweener = canvasTrans.DOAnchorPos(windowLeavePos, windowEnterDuration).SetEase(windowLeaveType);
-            yield return tweener.WaitForCompletion();
+            yield return SlideCanvas(windowShowPos, windowLeavePos, windowLeaveType);
         }
 
         protected override IEnumerator RevertAnimation()
         {
             // Reverses the exit by sliding back in from the side the window last left toward.
-            canvasTrans.anchoredPosition = windowLeavePos;
-            var tweener = canvasTrans.DOAnchorPos(windowShowPos, windowEnterDuration).SetEase(windowEnterType);
-            yield return tweener.WaitForCompletion();
+            yield return SlideCanvas(windowLeavePos, windowShowPos, windowEnterType);
         }
 
         protected override void ResetState()
